The four methods in CPkPartLib that list persistent ids and XT entity ids for a part's faces and edges each spell out the same walk over the part's entities. They differ only in which entities they start from and which id they read, yet they are written in two slightly different styles, so a reader has to compare them line by line to see that they agree. Please remove the repetition so that each kind of id is looked up for a list of entities in one place. Signatures, results and their order must stay exactly as they are.

GetFacePersistentIds, GetFaceXTEntityIds, GetEdgeXTEntityIds and GetEdgePersistentIds all have the same shape. Each fetches the face ids or edge ids of the part, loops over them by index, asks PkUtil for one id per entity, adds that id to a list and returns the list. Only two things vary: whether the source is GetFaceIds or GetEdgeIds, and whether the lookup is PkUtil.GetPersistentId or PkUtil.GetXTEntityId. Everything else is the same loop written four times.

The copies have already drifted in small ways. The two persistent id methods declare an empty result list first and let it grow, while the two XT methods fetch the source first and size the result from its count. The names drift too: the result in GetFacePersistentIds is called outFaceIds and the one in GetEdgePersistentIds is called outEdgeIds, although both hold persistent ids and not the face or edge ids they were read from. None of this gives a wrong answer, but it makes a reader check whether the differences mean something.

What matters about these methods is the pairing: entry i of the result belongs to entity i of the source. KernelPart in the toolkits project takes the persistent ids and the XT entity ids of the same brep side by side, for edges and again for faces, so the two lists presumably have to line up with each other. Today that property rests on four separate loops each adding exactly one value per step. I would rather have it rest on as little code as possible.

There are two axes along which to fold the code, entity kind and id kind. I choose to share by id kind, with one private method that turns a list of entity ids into persistent ids and another that turns it into XT entity ids. The lookup does not care whether it is given a face or an edge, since the present code passes both kinds to the same two PkUtil methods. The public methods then say only which entities they start from, and that is the real difference between the face version and the edge version.

One alternative is a single private method that takes the id list and a delegate for the lookup. That would remove the loop, but List already offers exactly that operation as ConvertAll, so I would be writing a second copy of a library method. Another is to call ConvertAll directly in all four public methods. That is shorter still, but it leaves each PkUtil lookup written out twice, once for faces and once for edges, and I want one place per kind of id. So the two private methods use ConvertAll inside, and the public ones pass them their source list.

ConvertAll fits the present contract well. It builds a new list, sizes it from the source count, walks the source from the first element to the last and stores one converted value for each. The XT methods already size their result that way, so nothing changes for them. The persistent id methods gain the same sizing, which affects only the spare capacity of the returned list and not its contents or its count. The source list is left untouched, and a caller still receives a separate list that it can modify freely.

Take a part whose face ids are 41, 57 and 63, with persistent ids 7, 0 and 12. The present GetFacePersistentIds starts from an empty list, adds 7, then 0, then 12, and returns 7, 0, 12. With the shared lookup, the same three face ids go through PkUtil.GetPersistentId in the same order and the result is again 7, 0, 12. The 0 in the middle matters: neither version filters values, so an entity with an unremarkable id still keeps its slot and the later entries do not shift.

For a part with no edges, GetEdgeXTEntityIds today gets an empty list, never enters the loop and returns an empty list. ConvertAll on an empty list gives a new empty list as well. If PkUtil throws for some entity, the exception still leaves the public method at that entity, after the same earlier lookups and before any later ones. Should the source ever be null, reading its Count fails today with a NullReferenceException, and calling ConvertAll on it fails with the same type.

I pass the lookups as small lambdas and not as bare method names. That keeps each call to PkUtil in the form the file already uses, with one int argument, and does not depend on how a method name converts to a delegate. The new methods stay private and static, so the class offers callers nothing new, and I put them just above GetPersistentId, the public lookup for a single entity, where someone looking for id code would expect them. ConvertAll belongs to List, so no further using line is needed. Because the class is partial, I still have to check that no other part declares the same two names, though they are specific enough that a clash is unlikely.

A test should pin the pairing and not the mechanism. For a small solid I would assert that GetFacePersistentIds has as many entries as GetFaceIds, and that each entry equals CPkPartLib.GetPersistentId of the face at the same index, then do the same for edges. For the XT ids the same comparison works against PkUtil.GetXTEntityId, if the test project can reach it. Those assertions hold for the present loops as well, which makes them a fair check that behaviour has not moved.

@@ -26,16 +26,7 @@
         /// </summary>
         public static List<int> GetFacePersistentIds(int inPartId)
         {
-            List<int> outFaceIds = new List<int>();
-
-            List<int> faceIds = GetFaceIds(inPartId);
-            for (int i = 0; i < faceIds.Count; i++)
-            {
-                int pid = PkUtil.GetPersistentId(faceIds[i]);
-                outFaceIds.Add(pid);
-            }
-
-            return outFaceIds;
+            return GetPersistentIdsOfEntities(GetFaceIds(inPartId));
         }
 
         /// <summary>
@@ -44,15 +35,7 @@
         /// </summary>
         public static List<int> GetFaceXTEntityIds(int inPartId)
         {
-            List<int> faceIds = GetFaceIds(inPartId);
-            List<int> xtEntityIds = new List<int>(faceIds.Count);
-            for (int i = 0; i < faceIds.Count; i++)
-            {
-                int xtEntityId = PkUtil.GetXTEntityId(faceIds[i]);
-                xtEntityIds.Add(xtEntityId);
-            }
-
-            return xtEntityIds;
+            return GetXTEntityIdsOfEntities(GetFaceIds(inPartId));
         }
 
         /// <summary>
@@ -60,15 +43,7 @@
         /// </summary>
         public static List<int> GetEdgeXTEntityIds(int inPartId)
         {
-            List<int> edgeIds = GetEdgeIds(inPartId);
-            List<int> xtEntityIds = new List<int>(edgeIds.Count);
-            for(int i = 0; i < edgeIds.Count; i++)
-            {
-                int xtEntityId = PkUtil.GetXTEntityId(edgeIds[i]);
-                xtEntityIds.Add(xtEntityId);
-            }
-
-            return xtEntityIds;
+            return GetXTEntityIdsOfEntities(GetEdgeIds(inPartId));
         }
 
         /// <summary>
@@ -76,16 +51,7 @@
         /// </summary>
         public static List<int> GetEdgePersistentIds(int inPartId)
         {
-            List<int> outEdgeIds = new List<int>();
-
-            List<int> edgeIds = GetEdgeIds(inPartId);
-            for (int i = 0; i < edgeIds.Count; i++)
-            {
-                int pid = PkUtil.GetPersistentId(edgeIds[i]);
-                outEdgeIds.Add(pid);
-            }
-
-            return outEdgeIds;
+            return GetPersistentIdsOfEntities(GetEdgeIds(inPartId));
         }
 
         public static IOutputArgs WriteToFile(int inPartId, String inFilename, int pkVersionNumber)
@@ -129,6 +95,23 @@
         {
             
             return CPkDisplay.GeneratePolylineTessellations(inBodyId);
+        }
+
+        /// <summary>
+        /// Looks up the persistent id of every face or edge in the list. The result is a new list in
+        /// the same order, so entry i belongs to entity i.
+        /// </summary>
+        private static List<int> GetPersistentIdsOfEntities(List<int> inEntityIds)
+        {
+            return inEntityIds.ConvertAll(entityId => PkUtil.GetPersistentId(entityId));
+        }
+
+        /// <summary>
+        /// XT entity id counterpart of GetPersistentIdsOfEntities, with the same one-to-one order.
+        /// </summary>
+        private static List<int> GetXTEntityIdsOfEntities(List<int> inEntityIds)
+        {
+            return inEntityIds.ConvertAll(entityId => PkUtil.GetXTEntityId(entityId));
         }
 
         public static int GetPersistentId(int inEntityId)
